When the marker color button has no color set, running the marker color action still writes that "no color" value into the styles of the selected points, so their real marker color is lost. Running it without a color should leave existing marker colors as they are. Any color that is actually set, including a transparent one, must keep working as it does today.

Run takes whatever colorBtn.Color holds and passes it to SetEnableGeoStyle, and ChangeGeoStyle casts the incoming object and assigns it to style.LineColor. Neither step asks whether the value is a color at all. Color is a struct, so a button with nothing chosen cannot return null; the natural value for that state is Color.Empty. It unboxes without trouble, the catch never fires, and the assignment goes through as if the user had picked something.

The damage comes from what Color.Empty contains. Its ARGB components are 0, 0, 0, 0, so a marker whose LineColor was red ends up with zero alpha and black channels. Depending on how the renderer treats alpha, it probably turns invisible or black. Either way the red is overwritten, and nothing is logged because nothing failed. With the new lines, Color.Empty leaves the style red, while Color.Blue still replaces red with blue exactly as before.

I want the check in both methods. ChangeGeoStyle is where the field is written, so it has to be safe for any changeData that reaches it, and the base class probably calls it from more than this one path. Checking only there would still send Run through SetEnableGeoStyle for a change that does nothing, which probably touches every selected element and may leave an undo step behind; that part of the base class would have to be checked. Stopping in Run avoids the question. Substituting a default such as black would be worse, since it replaces the user's color with one nobody chose.

The test must be IsEmpty and not a look at alpha or at ToArgb. Color.Transparent has zero alpha but is a deliberate choice, and Color.FromArgb(0, 0, 0, 0) has the same components as Color.Empty yet reports IsEmpty as false. Both still get written. A changeData that is not a Color still throws on the cast, is logged, and returns the style unchanged, because the cast stays inside the try and comes first. In Run, FunctionRun stays ahead of the check, so a run without a color is still recorded; I see no reason to alter what gets counted. A caller that is not an IColorButton also fails and is logged as it is now.

The file's opening comment says the action passes the button's color on and writes it to LineColor without qualification, so it needs the exception spelled out. Tests should pin down ChangeGeoStyle with a red style: Color.Empty keeps red, Color.Blue gives blue, Color.Transparent is written, and a string leaves red in place. For Run, a button returning Color.Empty should never lead to SetEnableGeoStyle, and a button returning Color.Blue should reach it with that color.

@@ -2,7 +2,8 @@
  * Provides two style actions for layout elements. The line template action ties its style template
  * to line geometry. The marker color action passes a color button's color to SetEnableGeoStyle.
  * Its ChangeGeoStyle writes such a color into a style's LineColor, and SetUIStyle shows that same
- * field back on the button.
+ * field back on the button. Color.Empty stands for "no color set" and is neither passed on nor
+ * written.
  */
 using System;
 using SuperMap.Data;
@@ -72,7 +73,14 @@
 			{
 				// If changeData is not a Color, the cast throws, the stack trace is logged, and
 				// the style is returned without changes.
-				style.LineColor = (Color)changeData;
+				Color color = (Color)changeData;
+				// Color.Empty means that no color is set. In LineColor it would act as black with
+				// zero alpha, so the style keeps the marker color it already has. Transparent
+				// colors that were really chosen are not empty and are still written.
+				if (!color.IsEmpty)
+				{
+					style.LineColor = color;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -87,9 +95,16 @@
 			{
 				Application.ActiveApplication.UserInfoManage.FunctionRun(m_funID);
 				IColorButton colorBtn = this.Caller as IColorButton;
-				// FunctionRun is recorded before the button's current color is handed on for the
-				// enabled elements.
-				SetEnableGeoStyle(colorBtn.Color);
+				// FunctionRun is recorded before the button's current color is read, so a run
+				// without a color is recorded too.
+				Color color = colorBtn.Color;
+				if (color.IsEmpty)
+				{
+					// No color is set on the button, so there is nothing to hand on and the
+					// enabled elements keep their marker colors.
+					return;
+				}
+				SetEnableGeoStyle(color);
 			}
 			catch (Exception ex)
 			{
